The personal center page only selects the history category and asks for the history card list once, in Init, which runs when the page is first built. When the user leaves the page and comes back, nothing is requested again. The list therefore still shows whatever was loaded on the first visit, and any category another page selected in the meantime stays the current one while the history list is on screen. Every time the page is shown, it should make history the current category and fetch a fresh first page of the history list.

Today Init does two jobs. It looks up the three shared mediators, and it calls GalnetixDataManager.SetUseHistoryCategory(). It then sends LOAD_CARD_LIST with a CategoryInfo built from currentHistoryCategory.categoryInfo.CategoryId, page 1, and a lock id from LockManager.Instance.GenNextLoadCardListLockId(). Active only subscribes the back handler and shows the tab bar's mine view, the history card list panel, the mine view, the logo, the live house entry and the banner. Hide reverses the subscription and the showing.

The trouble is how often each of these runs. In this page framework, Init most likely runs once, when the page is first created. Active runs every time the page is shown, for example each time the tab bar calls WelriRexPage.ShowPage<PageTabMine>(). So the category selection and the load request happen exactly once for the life of the page. Every later visit reuses whatever the card list mediator still holds.

Two things go wrong because of that. The history list goes stale: cards the user opened after the first visit never appear until the app restarts. The data manager's notion of the current category also drifts. Other tabs that show card lists probably select their own category through the data manager. When the user comes back here, the history panel is shown while the current category is still the other tab's. Anything in the card list that reads the current category, such as paging or item clicks, would then probably act on the wrong one.

Take an example. On the first visit, Init selects history and sends LOAD_CARD_LIST for the history CategoryId, page 1, with lock id N. Active then shows everything. The user switches to another tab, which probably selects its own category and loads it. The user then taps back to the mine tab, and only Active runs. No category is selected and no request goes out, so the panel shows the page 1 contents from lock N, and the current category is the other tab's. After the change, the return visit runs the selection and the request again. History becomes the current category once more, and LOAD_CARD_LIST goes out for the history CategoryId, page 1, with a new lock id M greater than N.

I move the selection and the request into their own private method and call it from Active. Init keeps only the mediator lookups. That way the very first show still sends exactly one request, because Init no longer sends one and Active sends it, instead of two in a row. I also considered putting the call in Refresh. Its body is only a log line in this file, and I am not sure the framework calls it on every show. Active is the method that already owns "everything that happens when the page appears", so the call goes there.

Inside Active, the call sits just before cardListPanel.ShowCardListPanel(). The category should be current before the panel becomes visible, and the request should go out as early as possible. The load is probably asynchronous. The panel may briefly show the previous contents until the response arrives, which is no worse than today, where those old contents are all it ever shows. Taking a fresh lock id on every showing probably also means that a response still pending from an earlier visit is ignored in favour of the newest one. I keep the order of selecting the category first and building the CategoryInfo second, because the CategoryId is read from currentHistoryCategory only after SetUseHistoryCategory().

The comments change with the code. The header comment says Init requests the first page, so I rewrite it to say that Init only looks up the mediators and that Active selects the category and requests the page. The explanatory comment about selection order moves along with the code into the new method, extended to say why it now runs on every showing. Hide needs no counterpart: the request has nothing to undo, and the back-button wiring and view hiding stay as they are. Public names stay unchanged. The new method is private, and ShowPage<PageTabMine>() keeps working the same way.

There are edge cases. If Active runs twice in a row without a Hide, two requests go out with consecutive lock ids. The second one should win, which is the desired result. Resetting to page 1 on each visit means a user who had scrolled to later pages starts again from the top. That seems right for a history list whose first page is the one most likely to have changed. The mediator lookups remain in Init, so a mediator missing from the facade still leaves a null field, just as before.

A test should show the page, show another page that changes the current category, and show this page again. It should then check that the current category is history and that a second LOAD_CARD_LIST with page 1 and a newer lock id was sent. It should also check that the first show sends exactly one such request, not two.

@@ -1,8 +1,8 @@
 /*
  * Page that shows the history card list together with the tab bar and the personal view. Init
- * looks up the shared mediators and requests the first page of the history category. Active wires
- * the back button and shows every part, and Hide undoes both. Back input and the tab bar's back
- * button both close the page.
+ * looks up the shared mediators once. Active selects the history category and requests its first
+ * page on every showing, wires the back button and shows every part, and Hide undoes the wiring
+ * and the showing. Back input and the tab bar's back button both close the page.
  */
 using UnityEngine;
 using WelriRex;
@@ -29,11 +29,6 @@
         tabListPanel = ApplicationFacade.Instance.RetrieveMediator("TabListMediator") as TabListMediator;
         cardListPanel = ApplicationFacade.Instance.RetrieveMediator(CardListMediator.NAME_HISTORY) as CardListMediator;
         minePanel = ApplicationFacade.Instance.RetrieveMediator("MineMediator") as MineMediator;
-
-        // The history category is selected first because the request reads its CategoryId from
-        // currentHistoryCategory. The request asks for page 1 with a fresh lock id.
-        GalnetixDataManager.SetUseHistoryCategory();
-        ApplicationFacade.Instance.SendNotification(ApplicationFacade.LOAD_CARD_LIST, new CategoryListProxy.CategoryInfo(GalnetixDataManager.currentHistoryCategory.categoryInfo.CategoryId, 1, LockManager.Instance.GenNextLoadCardListLockId()));
     }
 
     public override void Refresh()
@@ -49,6 +44,10 @@
         tabListPanel.OnBtnBack += OnBackEvent;
         
         tabListPanel.ShowMineView();
+
+        // Init runs only once, so the history category and its first page are requested here to
+        // keep the list current each time the page is shown.
+        LoadHistoryCardList();
 
         cardListPanel.ShowCardListPanel();
 
@@ -75,6 +74,19 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// 选中历史分类并请求第一页历史卡片
+    /// </summary>
+    private void LoadHistoryCardList()
+    {
+        // The history category is selected first because the request reads its CategoryId from
+        // currentHistoryCategory. Other pages may have selected their own category since this page
+        // was last shown, so the selection is repeated on every showing. The request asks for
+        // page 1 with a fresh lock id each time.
+        GalnetixDataManager.SetUseHistoryCategory();
+        ApplicationFacade.Instance.SendNotification(ApplicationFacade.LOAD_CARD_LIST, new CategoryListProxy.CategoryInfo(GalnetixDataManager.currentHistoryCategory.categoryInfo.CategoryId, 1, LockManager.Instance.GenNextLoadCardListLockId()));
+    }
+
     private void OnBackEvent()
     {
         WelriRexPage.ClosePage();
